The host always prints at most four points per trace line, and the limit is fixed in the code. Checking a longer trace means rebuilding the host, and there is no way to print every point. I want a command-line option, given before the instrument file, that sets how many points each trace line lists: `--points=N` for N of one or more, or `--points=all` for no limit.

When the option is absent, output should stay exactly as it is today. An option the host does not understand should print the usage and exit with the same code as a missing instrument file. A lone `--` should end the options.

The host treats `args[0]` as the instrument file and every later argument as a `tag=value` setting. When printing traces it lists at most `PointsShown` points per line, which is a private const set to 4, and adds " ..." when a trace has more. If someone wants to see all points of a trace, or just the first two, they have to edit the constant and rebuild. There is also no command-line surface at all besides the file and the settings. This is a pure display choice of the host, not something any measurement or attribute decides, so an option on the host's own command line is the right place for it.

The settings already own the `tag=value` form. I do not want to add the option as a pseudo-setting such as `points=8` mixed in with them. `context.Attributes.GetAttributeFromTag` would then have to be kept from seeing it, and a real attribute tagged "points" would collide with it.

Instead I will accept options that start with "--" before the instrument file. The first argument that does not start with "--" becomes the file, and its index replaces the hard-coded 0 and 1. `File.OpenText(args[0])` becomes `File.OpenText(args[fileIndex])`. `args.Skip(1)` becomes `args.Skip(fileIndex + 1)`, so settings are still exactly the arguments after the file.

A file name that really starts with "--" would now be taken as an option. So a lone "--" ends the options, and the argument after it is the file. That is the usual convention, and it keeps every file name reachable. It is the one way in which an existing call changes meaning: a path beginning with "--" now needs "--" in front of it. Any other invocation keeps `fileIndex` at 0 and behaves as before.

The value is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no spaces, no thousands separators, and no locale dependence, which matches how the host already formats points with `CultureInfo.InvariantCulture`. I also require the count to be at least 1.

With zero, `points.Take(0)` joins to an empty string, and a non-empty trace would print as the name followed by a bare " ...". That is a confusing line, and it is no real use. "all" is matched without regard to case and maps to `int.MaxValue`. `Take(int.MaxValue)` returns the whole list, and `points.Count > int.MaxValue` is never true, so the " ..." suffix never appears. No special branch in the trace loop is needed. If the option is given twice, the last one wins, because each parse simply overwrites the count.

A bad option prints a short message plus the usage line to standard error and returns 2. That is the code the existing comment reserves for a missing instrument file, so the comment widens to "a bad command line". The usage text is now needed in two places: running out of arguments and a bad option. I move it into a `Usage` constant, and it now shows `[--points=N|all]`. The "missing file" check changes from `args.Length == 0` to `fileIndex == args.Length`. That covers both an empty command line and one made only of options, such as `--points=3` alone, which would otherwise index past the end.

When `TryParsePoints` fails it writes 0 into `pointsShown` through its out parameter. That is harmless, because the program returns immediately after.

The const is renamed to `DefaultPointsShown`, and the trace loop reads a local `pointsShown`. The rename is safe because the const is private to `Program`. Its doc comment and the comment above `shown` that speaks of "the first four" describe the limit as fixed, so I reword them to describe the default and the option.

Consider a trace with six points, run as `Host inst.txt`. Today it prints the first four points and " ...". After the change it prints the same thing, because `fileIndex` is 0 and `pointsShown` is 4.

Run as `Host --points=2 inst.txt Span=10e6` instead. Today `args[0]` is "--points=2", so `File.OpenText` throws `FileNotFoundException` and the run dies. After the change the file is inst.txt, the setting `Span=10e6` is applied, and the six-point trace prints two points followed by " ...". With `--points=all` it prints all six and no suffix. `--points=-3`, `--points=0`, `--points= 5` and `--verbose` each print the error and usage and exit with 2.

A test should pin down several things. Without options the output is byte-for-byte unchanged. `--points=N` limits each line to N points, with " ..." only when the trace is longer than N. `all`, in any case, removes the suffix. Zero, negative, signed or padded numbers are refused with exit code 2. Options alone, with no file, exit with 2 and print usage. A "--" separator lets a file named "--x" be opened and still treats the following arguments as settings.

@@ -4,7 +4,9 @@
  * file named by the first argument. The remaining arguments are tag=value settings, applied
  * through a context that holds the mode's attributes followed by the measurement's. It then prints
  * the settings panel, the formatted results and the first few points of every enabled trace
- * attribute, all read through that same context after the settings have been applied.
+ * attribute, all read through that same context after the settings have been applied. Options
+ * written before the instrument file, such as --points=N or --points=all, choose how many points
+ * each trace line lists.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,46 @@
     internal static class Program
     {
         /// <summary>
-        /// Each trace line lists at most this many points and adds " ..." when there are more.
+        /// Unless a --points option says otherwise, each trace line lists at most this many points
+        /// and adds " ..." when there are more.
         /// </summary>
-        private const int PointsShown = 4;
+        private const int DefaultPointsShown = 4;
+
+        /// <summary>
+        /// The option that sets how many points each trace line lists.
+        /// </summary>
+        private const string PointsOption = "--points=";
+
+        private const string Usage = "usage: Host [--points=N|all] <instrument file> [tag=value ...]";
 
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            int pointsShown = DefaultPointsShown;
+            int fileIndex = 0;
+            // Options come before the instrument file. The first argument that does not start with
+            // "--" is the file, and a lone "--" ends the options so that a file name may start
+            // with "--" too.
+            while (fileIndex < args.Length && args[fileIndex].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: Host <instrument file> [tag=value ...]");
-                // Exit code 2 marks a missing instrument file, and 0 marks a completed run.
+                string option = args[fileIndex++];
+                if (option == "--")
+                {
+                    break;
+                }
+
+                if (!TryParsePoints(option, out pointsShown))
+                {
+                    Console.Error.WriteLine($"Unknown option {option}; write {PointsOption}N with N of 1 or more, or {PointsOption}all.");
+                    Console.Error.WriteLine(Usage);
+                    // Exit code 2 marks a bad command line: a missing instrument file or an option
+                    // that is not understood. 0 marks a completed run.
+                    return 2;
+                }
+            }
+
+            if (fileIndex == args.Length)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -53,7 +85,7 @@
             // mode's attribute.
             IList<IDriverAttribute> modeAttributes = LteMode.CreateModeAttributes();
             InstrumentSession session;
-            using (StreamReader reader = File.OpenText(args[0]))
+            using (StreamReader reader = File.OpenText(args[fileIndex]))
             {
                 session = InstrumentSession.Parse(reader);
             }
@@ -63,7 +95,7 @@
             // handed the same attribute objects.
             List<IDriverAttribute> attributes = measurement.CreateAttributes().ToList();
             var context = new AttributeContext(session, modeAttributes.Concat(attributes));
-            foreach (string setting in args.Skip(1))
+            foreach (string setting in args.Skip(fileIndex + 1))
             {
                 try
                 {
@@ -105,14 +137,37 @@
                     // Each point is boxed to object so that FormatPoint can choose a format by its
                     // runtime type.
                     var points = ((IEnumerable)place.Value.GetValue(context)).Cast<object>().ToList();
-                    // With six points, the first four are shown followed by " ..."; with three,
-                    // all three are shown; with none, the line says "no data".
-                    string shown = points.Count == 0 ? "no data" : string.Join(" ", points.Take(PointsShown).Select(FormatPoint)) + (points.Count > PointsShown ? " ..." : string.Empty);
+                    // With the default of four and six points, the first four are shown followed
+                    // by " ..."; with three, all three are shown; with none, the line says
+                    // "no data". --points=all never cuts a line short.
+                    string shown = points.Count == 0 ? "no data" : string.Join(" ", points.Take(pointsShown).Select(FormatPoint)) + (points.Count > pointsShown ? " ..." : string.Empty);
                     Console.WriteLine($"{place.Key}: {place.Value.DisplayName}: {shown}");
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a --points=N or --points=all option. N is written in digits only and must be one
+        /// or more; "all", in any letter case, gives int.MaxValue so that no trace line is cut short.
+        /// </summary>
+        private static bool TryParsePoints(string option, out int count)
+        {
+            count = 0;
+            if (!option.StartsWith(PointsOption, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string value = option.Substring(PointsOption.Length);
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                count = int.MaxValue;
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
         }
 
         /// <summary>
